The BD document screen can only be refreshed as a whole. When one section reports a change, the listener is told which section it was, yet the only refresh on offer runs the document-wide step and then all seven sections again. Let callers refresh just the sections they choose, one or several together, and let them go from the sender of a state-change event to the matching choice. A sender that is not one of the sections should lead to all of them, so nothing on screen goes stale. The existing full refresh must keep its behaviour and order.

The controller gathers the sections of the BD screen and is the single point a listener subscribes to. On a state change it drops the event args and forwards the sender, so a listener learns where the change came from. The refresh side has nothing to match that precision. UpdateScreenElements calls the base refresh and then Bnd11, Bnd12, Bnd14, Bnd22, Bnd23, the BIS goods section and the BDK section, always all of them.

So the sender that the controller takes care to pass along is of little use for refreshing. A listener that knows only Bnd22 changed either repeats the whole screen, or reaches through the Bnd22UiModelController property and calls the refresh there. The second route works, but it makes the listener test the sender against each accessor by itself, and it goes round the class whose job is to fan refreshes out.

I want two things: a way to say which sections to refresh, and a way to get from an event sender to that choice. For the first I add a flags enum, BdDocumentSections, with one bit per section plus None and All, and an overload of UpdateScreenElements that takes it. For the second I add SectionOf, which compares the sender by reference with the seven section fields and returns the matching value.

A simpler shape would be one method that takes the sender and refreshes that object. I prefer flags because the parts of the screen do not line up one to one with the section controllers. The descriptor for the Bnd14 part, for example, places controls that belong to the BDK, Bnd11 and Bnd14 controllers. A caller that wants that part up to date needs three sections in one call, and Bnd11 | Bnd14 | Bdk says so directly.

Remembering changed sections inside the controller and refreshing only those on the next call is another option. That would quietly alter what the parameterless refresh does, and the form calls that one today. The sections may also depend on each other, since Bnd11 at least is handed this controller as its parent. Whether a partial refresh is enough is something the listener has to judge, so it stays an explicit request and the full refresh stays the default.

The parameterless override keeps its meaning. It still runs base.UpdateScreenElements() first and then passes All to the new overload, which tests the sections in the order they are refreshed now. Every test succeeds for All, so the same seven calls happen in the same sequence. The new overload does not run the base refresh, because that step belongs to the document as a whole and not to any section. The summary comment says this, so a caller who needs the document-wide step knows to use the full refresh.

Take a state change whose sender is the Bnd22 controller. Under the present lines the listener can call UpdateScreenElements(), which runs the base refresh and seven section refreshes. Under the new lines SectionOf(sender) gives Bnd22, whose value is 8, and UpdateScreenElements(BdDocumentSections.Bnd22) makes exactly one section call. With Bnd11 | Bnd14, value 5, it makes two: Bnd11 first, then Bnd14, whichever way round the caller wrote them.

The sender needs some care. The controller passes on whatever the child event supplies, and a section probably supplies itself, but that still has to be checked for each of them. If one of them hands over an inner control instead, none of the comparisons match. For that case SectionOf returns All and not None, because refreshing too much costs only some work, while refreshing nothing would leave old values on the screen. None stays available as an explicit empty choice and leads to no section call at all.

Comparing by reference is deliberate. The question is whether the sender is this very instance, and an equality defined on some section type should have no say in it. The document-wide All is built from the seven names and not written as a number, so a section added later has to be named there too, which is easy to spot beside the member itself. The overload takes a required argument, so existing calls without arguments still bind to the override.

Two comments have to follow the behaviour. The header says refreshes fan out to every section, which is no longer the whole story, so it also mentions the sections a caller names. The comment about dropped event args is a natural place to point to SectionOf, since that is where a reader learns that only the sender survives. The Flags attribute needs the System namespace, so that import comes in next to System.Security.

A test should pin the full refresh first: the base step and then all seven sections, in the present order. Next, each single value should reach only its own section, a combination should reach exactly its members, and None should reach none. For SectionOf, each of the seven accessors passed as sender should give its own value, and an unrelated object should give All. One more check worth having is to raise a state change from each real section and confirm that SectionOf gives the single value for it, because that is the assumption the narrower refresh rests on.

@@ -2,8 +2,9 @@
  * Builds the controller for a BD document screen out of seven section controllers, each given the
  * same factory and document, and makes it the one point the form listens to. Each section's
  * state-change and validation-message events are re-raised through this controller. Screen
- * refreshes fan out from here to every section. The sections are created only in the two-argument
- * constructor, so the accessors and the refresh depend on that constructor having run.
+ * refreshes fan out from here to every section, or to just the sections the caller names. The
+ * sections are created only in the two-argument constructor, so the accessors and the refresh
+ * depend on that constructor having run.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -13,10 +14,29 @@
 using Fendezo.Muitine.Customs.Bd.Bis;
 using Fendezo.Muitine.Customs.Bdk;
 using Fendezo.Muitine.Resources;
+using System;
 using System.Security;
 
 namespace Fendezo.Muitine.Customs.Bd
 {
+    /// <summary>
+    /// Names the sections of the BD document screen, so that a refresh can be limited to one or
+    /// several of them.
+    /// </summary>
+    [Flags]
+    public enum BdDocumentSections
+    {
+        None = 0,
+        Bnd11 = 1,
+        Bnd12 = 2,
+        Bnd14 = 4,
+        Bnd22 = 8,
+        Bnd23 = 16,
+        Bis = 32,
+        Bdk = 64,
+        All = Bnd11 | Bnd12 | Bnd14 | Bnd22 | Bnd23 | Bis | Bdk
+    }
+
     public class BdDocumentUiModelController : Core.Document.MuitineDocumentUiModelController<BDDocument>
     {
         /// <summary>
@@ -47,6 +67,22 @@
         public BdkDocumentUiModelController BdkDocumentUiModelController => bdkDocumentUiModelController;
 
         /// <summary>
+        /// Tells which section the sender of a state-change event is. A sender that is none of the
+        /// sections gives All, so that a refresh based on the result never leaves one out.
+        /// </summary>
+        public BdDocumentSections SectionOf(object sender)
+        {
+            if (ReferenceEquals(sender, bnd11UiModelController)) return BdDocumentSections.Bnd11;
+            if (ReferenceEquals(sender, bnd12UiModelController)) return BdDocumentSections.Bnd12;
+            if (ReferenceEquals(sender, bnd14UiModelController)) return BdDocumentSections.Bnd14;
+            if (ReferenceEquals(sender, bnd22UiModelController)) return BdDocumentSections.Bnd22;
+            if (ReferenceEquals(sender, bnd23UiModelController)) return BdDocumentSections.Bnd23;
+            if (ReferenceEquals(sender, bdBisDocumentUiModelController)) return BdDocumentSections.Bis;
+            if (ReferenceEquals(sender, bdkDocumentUiModelController)) return BdDocumentSections.Bdk;
+            return BdDocumentSections.All;
+        }
+
+        /// <summary>
         /// Leaves every section field null, since only the two-argument constructor fills them.
         /// </summary>
         public BdDocumentUiModelController()
@@ -61,8 +97,9 @@
             var ddoc = dataSource as BDDocument;
             bnd11UiModelController = new Bnd11UiModelController(this, factory, ddoc);
             // The child's event args are dropped and only the sender is passed on, so listeners of
-            // this controller learn which section changed but get no details. Validation messages
-            // keep both sender and args.
+            // this controller learn which section changed but get no details. SectionOf turns that
+            // sender into a value for refreshing the section alone. Validation messages keep both
+            // sender and args.
             bnd11UiModelController.DocumentStateChanged += (sender, e) => OnDocumentStateChanged(sender);
             bnd11UiModelController.ShowValidationErrorMessage += (sender, e) => OnShowValidationErrorMessage(sender, e);
 
@@ -98,13 +135,22 @@
         {
             // The base refresh runs first, then each of the seven sections in turn.
             base.UpdateScreenElements();
-            Bnd11UiModelController.UpdateScreenElements();
-            Bnd12UiModelController.UpdateScreenElements();
-            Bnd14UiModelController.UpdateScreenElements();
-            Bnd22UiModelController.UpdateScreenElements();
-            Bnd23UiModelController.UpdateScreenElements();
-            BdBisDocumentUiModelController.UpdateScreenElements();
-            BdkDocumentUiModelController.UpdateScreenElements();
+            UpdateScreenElements(BdDocumentSections.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the given sections, always in the order of the full refresh. The
+        /// document-wide base refresh is not run here; it belongs to the full refresh.
+        /// </summary>
+        public void UpdateScreenElements(BdDocumentSections sections)
+        {
+            if (sections.HasFlag(BdDocumentSections.Bnd11)) Bnd11UiModelController.UpdateScreenElements();
+            if (sections.HasFlag(BdDocumentSections.Bnd12)) Bnd12UiModelController.UpdateScreenElements();
+            if (sections.HasFlag(BdDocumentSections.Bnd14)) Bnd14UiModelController.UpdateScreenElements();
+            if (sections.HasFlag(BdDocumentSections.Bnd22)) Bnd22UiModelController.UpdateScreenElements();
+            if (sections.HasFlag(BdDocumentSections.Bnd23)) Bnd23UiModelController.UpdateScreenElements();
+            if (sections.HasFlag(BdDocumentSections.Bis)) BdBisDocumentUiModelController.UpdateScreenElements();
+            if (sections.HasFlag(BdDocumentSections.Bdk)) BdkDocumentUiModelController.UpdateScreenElements();
 
         }
     }
